The glossary panel gives a child the word, a picture and a sound, but never the meaning. Each glossary word carries a definition and the panel does nothing with it, and a word that has a definition but no sound does not react to a tap at all.

Tapping a word should show its definition on the panel and make clear which word it belongs to, with the sound still playing as today. Tapping the definition should dismiss it, and the panel should always open without one showing. The existing panel and cell prefabs must keep working as they are.

The click handler in Initialize is where the gap sits. A cell's button gets a listener only when word.Sound is non-empty, and all that listener does is call PlayWord with the sound. JsonGlossaryWord also has a Definition, and nothing in the tap path reads it. For a glossary that is an odd omission, since the meaning of a word is the main thing a reader opens it for.

The sound condition causes a second problem. Take a word "otter" with the definition "A river animal" and an empty Sound. Under the present lines the test on word.Sound is false, no listener is attached, and tapping the cell does nothing. With the new condition either a sound or a definition is enough, so the listener is attached, the definition appears and PlayWord is not called.

Now take "bell" with a definition and the sound "audio/bell.mp3". Today the tap calls PlayWord with "audio/bell.mp3" and nothing else happens. Afterwards the tap goes to OnWordClicked, which first shows the definition and then calls PlayWord with the same string. PlayWord itself needs no change, so a word with a sound is heard exactly as before.

The first design question is where the definition is displayed. The obvious Unity answer is a new object in the panel prefab or a third prefab beside the panel and the cell. I know that the book content loader fetches those two prefabs by name from bundles and waits until everything is loaded, so a third one would mean a new bundle and a change to the loader. An object added to the panel prefab would leave bundles that are already built without the feature. Building a small box in code avoids both.

The book player also calls ClearUiPrefabs, probably once the panel has been created, so m_uiPrefabs is not something to rely on at the time of a tap. That is another reason for the box to need nothing from it. The one thing I cannot make in code is a suitable font, and the label of the tapped cell already has one. BuildDefinitionBox therefore takes the label and copies its font and size.

I build the box on the first tap that needs it instead of in Initialize. A glossary without definitions then never gets an extra object, and a box made at that point is added as the last child of the panel, after the cells, so it draws over them. If a cell has no label there is no font to borrow, and ShowDefinition returns before it marks anything. The sound still plays in that case, because OnWordClicked handles it separately.

Layout needs some care. Initialize can place cells directly under the panel, and a layout group there would treat the box as one more cell. A LayoutElement with ignoreLayout set keeps it out of that arrangement. The anchors then stretch the box across the panel's full width and over the lowest 0.3 of its height. The box also takes the panel's layer, so that a camera that renders only the UI layer still draws it.

Covering the lower part of the panel has a cost: cells or controls there are hidden while a definition is showing. I want a way out that does not depend on tapping another word, so the box has its own Button whose click runs ClearSelection. The text object is a child of the box, and a click that lands on the text goes up to that button, so the whole box acts as the dismiss area.

Definitions vary in length far more than words do. I let the text shrink to fit, with the label's font size as the maximum and 10 as the minimum. Mathf.Min covers a label whose size is already below 10, so the minimum never ends up above the maximum. A definition too long even at the minimum size is cut off at the bottom of the box; I accept that in preference to adding a scroll view for what should be a sentence or two.

With several similar cells on the panel, the definition alone does not say which word it explains. I enlarge the tapped cell to 1.1 times its scale. I store the scale it had beforehand and put that value back, without assuming it was 1, because the cell prefab may carry another. A coloured frame would depend on which graphics the cell prefab contains, whereas every cell has a transform.

OnWordClicked calls ClearSelection before anything else, and the order matters in two cases. If "bell" is showing and the next tap is on a word that has only a sound, the old definition has to go, or it would seem to belong to the new word. If "bell" itself is tapped twice, clearing first restores its scale before it is stored again; otherwise the second tap would store 1.1 and enlarge the cell to 1.21.

The panel object is reused between openings, so a definition left showing at closing time would be there at the next opening. I clear the selection in PlayShowAnimation, right after the panel is activated. The footer closes the panel through OnCloseClicked, and clearing on opening works however the panel was closed. It also leaves the definition in place while the panel shrinks, so it does not vanish just before the rest.

The comment about copying the sound into a local stays relevant in a new form. The listener now needs the whole word, so I copy the loop variable into tapped before the lambda captures it. The cell and its label are declared inside the loop body, so each listener gets its own. The public members keep their signatures, so the book player, the content loader and the footer need no change. The comments that describe a tap as only playing a sound do need to be corrected.

A test should build a glossary with three words: one with both a sound and a definition, one with only a definition and one with only a sound. It should check that the first two show their own text, that the third hides the box, and that the marked cell returns to its exact earlier scale, including after two taps on the same cell. It should also check that clicking the box hides it and that PlayShowAnimation starts with no box active and no cell enlarged. How the box sits over the real panel artwork still has to be checked on a device, since the 0.3 height is a judgement.

@@ -1,7 +1,8 @@
 /*
  * Turns a glossary payload into JsonGlossary data and builds a panel from it. Create instantiates
  * the panel prefab under "Canvas", and Initialize adds one cell per word with its label, its
- * bundle picture and a click handler that plays the word's sound from the content CDN. The static
+ * bundle picture and a click handler. A tap shows the word's definition in a box that is built on
+ * the first such tap, marks the cell, and plays the word's sound from the content CDN. The static
  * m_uiPrefabs must be set before Create is called, and m_instance points at the most recently
  * initialized panel. The panel stays inactive until PlayShowAnimation; PlayHideAnimation and
  * OnCloseClicked scale it shut and deactivate it.
@@ -18,18 +19,31 @@
 namespace CYDAVIK.Glossary.V1.Core
 {
 	/// <summary>
-	/// The book's glossary panel: one cell per word with its picture; tapping a cell plays the
-	/// word's sound. The panel starts hidden and scales open and closed.
+	/// The book's glossary panel: one cell per word with its picture; tapping a cell shows the
+	/// word's definition and plays its sound. The panel starts hidden and scales open and closed.
 	/// </summary>
 	public class GlossaryManager : MonoBehaviour
 	{
 		public const string INSTANCE_NAME = "GlossaryPanel";
 		private const string CONTENT_NAME = "Content";
+		private const string DEFINITION_BOX_NAME = "Definition";
+		private const string DEFINITION_TEXT_NAME = "Text";
+		// Share of the panel's height that the definition box covers, measured from the bottom.
+		private const float DEFINITION_BOX_HEIGHT = 0.3f;
+		private const float DEFINITION_PADDING = 10f;
+		private const int DEFINITION_MIN_FONT_SIZE = 10;
+		private const float SELECTED_CELL_SCALE = 1.1f;
+
+		private static readonly Color DEFINITION_BOX_COLOR = new Color (0, 0, 0, 0.8f);
 
 		public static GlossaryUIPrefabs m_uiPrefabs;
 		public static GlossaryManager m_instance;
 
 		private readonly List<GameObject> m_cells = new List<GameObject> ();
+		private GameObject m_definitionBox;
+		private Text m_definitionText;
+		private Transform m_selectedCell;
+		private Vector3 m_selectedCellScale;
 
 		public static void ClearUiPrefabs ()
 		{
@@ -106,13 +120,65 @@
 					picture.texture = p_bundle.LoadAsset<Texture> (word.Image);
 				}
 				Button button = cell.GetComponentInChildren<Button> ();
-				if (button != null && !string.IsNullOrEmpty (word.Sound))
-				{
-					// Copying the sound into a local gives each listener its own word's value.
-					string sound = word.Sound;
-					button.onClick.AddListener (() => PlayWord (sound));
+				// A word with neither a sound nor a definition has nothing to offer on a tap.
+				if (button != null && (!string.IsNullOrEmpty (word.Sound) || !string.IsNullOrEmpty (word.Definition)))
+				{
+					// Copying the loop variable into a local gives each listener its own word.
+					JsonGlossaryWord tapped = word;
+					button.onClick.AddListener (() => OnWordClicked (cell, label, tapped));
 				}
 				m_cells.Add (cell);
+			}
+		}
+
+		/// <summary>
+		/// Shows the word's definition and plays its sound, whichever of the two it has.
+		/// </summary>
+		private void OnWordClicked (GameObject p_cell, Text p_label, JsonGlossaryWord p_word)
+		{
+			// Clearing first also removes the previous definition when this word has none.
+			ClearSelection ();
+			if (!string.IsNullOrEmpty (p_word.Definition))
+			{
+				ShowDefinition (p_cell, p_label, p_word.Definition);
+			}
+			if (!string.IsNullOrEmpty (p_word.Sound))
+			{
+				PlayWord (p_word.Sound);
+			}
+		}
+
+		private void ShowDefinition (GameObject p_cell, Text p_label, string p_definition)
+		{
+			if (m_definitionText == null)
+			{
+				// The box borrows the label's font, so without a label it cannot be built.
+				if (p_label == null)
+				{
+					return;
+				}
+				BuildDefinitionBox (p_label);
+			}
+			m_definitionText.text = p_definition;
+			m_definitionBox.SetActive (true);
+			m_selectedCell = p_cell.transform;
+			m_selectedCellScale = m_selectedCell.localScale;
+			m_selectedCell.localScale = m_selectedCellScale * SELECTED_CELL_SCALE;
+		}
+
+		/// <summary>
+		/// Hides the definition and gives the marked cell its own scale back.
+		/// </summary>
+		private void ClearSelection ()
+		{
+			if (m_definitionBox != null)
+			{
+				m_definitionBox.SetActive (false);
+			}
+			if (m_selectedCell != null)
+			{
+				m_selectedCell.localScale = m_selectedCellScale;
+				m_selectedCell = null;
 			}
 		}
 
@@ -130,6 +196,8 @@
 		public void PlayShowAnimation ()
 		{
 			gameObject.SetActive (true);
+			// The panel is reused, so a definition from the last time may still be showing.
+			ClearSelection ();
 			// Killing the tweens without completing them stops a running hide tween before its
 			// OnComplete can deactivate the panel again.
 			transform.DOKill (false);
@@ -156,6 +224,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the box along the bottom of the panel; tapping it dismisses the definition.
+		/// </summary>
+		private void BuildDefinitionBox (Text p_label)
+		{
+			m_definitionBox = CreateUiObject (DEFINITION_BOX_NAME, transform, new Vector2 (1, DEFINITION_BOX_HEIGHT), 0);
+			// Keeps a layout group on the panel from placing the box as if it were a cell.
+			m_definitionBox.AddComponent<LayoutElement> ().ignoreLayout = true;
+			m_definitionBox.AddComponent<Image> ().color = DEFINITION_BOX_COLOR;
+			m_definitionBox.AddComponent<Button> ().onClick.AddListener (ClearSelection);
+
+			GameObject textObject = CreateUiObject (DEFINITION_TEXT_NAME, m_definitionBox.transform, Vector2.one, DEFINITION_PADDING);
+			m_definitionText = textObject.AddComponent<Text> ();
+			m_definitionText.font = p_label.font;
+			m_definitionText.fontSize = p_label.fontSize;
+			m_definitionText.color = Color.white;
+			m_definitionText.alignment = TextAnchor.MiddleCenter;
+			// Long definitions shrink to fit, but never below the minimum size.
+			m_definitionText.resizeTextForBestFit = true;
+			m_definitionText.resizeTextMinSize = Mathf.Min (DEFINITION_MIN_FONT_SIZE, p_label.fontSize);
+			m_definitionText.resizeTextMaxSize = p_label.fontSize;
+		}
+
+		/// <summary>
+		/// Creates an object stretched from its parent's lower left corner to the given anchor.
+		/// </summary>
+		private GameObject CreateUiObject (string p_name, Transform p_parent, Vector2 p_anchorMax, float p_padding)
+		{
+			GameObject go = new GameObject (p_name, typeof (RectTransform));
+			go.layer = gameObject.layer;
+			RectTransform rect = go.GetComponent<RectTransform> ();
+			rect.SetParent (p_parent, false);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = p_anchorMax;
+			rect.offsetMin = new Vector2 (p_padding, p_padding);
+			rect.offsetMax = new Vector2 (-p_padding, -p_padding);
+			return go;
+		}
+
 		private void OnDestroy ()
 		{
 			// Clears the static reference only while it still points at this panel, so a newer
